The poker grid's overlay labels never change once they exist. When row labels are shown, each header cell and first-column cell gets its label on first paint. After that, the label keeps its original text, size and position. Changing a cell's value, resizing a column or moving rows therefore leaves stale or misplaced text over the bitmap.

I want an opt-in setting on the grid that keeps existing overlay labels in step with their cell on every repaint: current text, including the second line, and current bounds. Grids that don't turn it on should behave exactly as they do now.

When `ShowRowLabels` is true, `OnCellPainting` builds a key from the column and row indexes and searches the grid's child controls for a Label whose Tag equals that key. If one is found, nothing else happens. The label keeps whatever text, size and location it was given when it was created. Only the `mainLabel == null` branch sets the text (the part before the first `Environment.NewLine`), the size and the location. That branch also creates a sub-label holding the text after the newline. The comment above the search says this outright: later repaints leave the label's text and position unchanged. That is fine for a grid whose headers and first column never change. It is wrong for any grid whose values are rewritten or whose columns are resized.

Here is a concrete case. A header cell in column 2 first paints with the value "VPIP" in an 80-pixel-wide column. Later the value becomes "PFR" and the column is widened to 100. Today the overlay still reads "VPIP" and is 80 pixels wide, left where the column used to start. With the new option on, the next paint of that header finds the label under key "2-1", sets its text to "PFR", resizes it to 100 by the cell height and moves it to the cell's current top-left corner. For a first-column data cell whose value changes from "Hero" plus a newline plus "12.5" to "Hero" plus a newline plus "13.0", the sub-label changes from "12.5" to "13.0".

I make this opt-in through a public bool field, `RefreshRowLabels`, next to `ShowRowLabels`, `CenterValues` and `StyleFirstColumn`. It defaults to false in the constructor. Existing grids may depend on a label keeping text that was changed directly on the control, so refreshing unconditionally could change what they show. A field, not a property, matches how the other three switches are declared.

Refreshing the main label is easy because it can already be found by its key. The sub-label is harder: it is added with no Tag at all, so nothing can find it again. I give it a Tag made of the same key plus a fixed suffix held in a private constant. Because the main-label search compares the Tag with `Equals(key)`, a sub-label's tag such as "0-1/sub"… in fact any key with the suffix appended, never equals a bare key. The existing lookup therefore keeps returning only main labels. This Tag is not stored anywhere or read by other code as far as I can tell, so it is only a runtime lookup aid.

To avoid writing the newline-splitting logic twice, I move it into two small static helpers. The creation path and the refresh path both use them. The main-text helper keeps the original semantics: it checks with `Contains` and cuts at `IndexOf`, and returns the whole string when there is no newline. The sub-text helper keeps the +2 skip and its comment about the two-character newline. For null values, or values with no newline, the helpers return an empty string. At creation that matches what a new Label shows when its text is never assigned, so newly created overlays look the same as today. At refresh it clears stale text when the value loses its second line or becomes null.

There are some edge cases. The main label's font size is chosen once, from whether its text contains a particular table string. On refresh I deliberately leave the font alone rather than replacing it. Replacing it would allocate a new Font on every paint, and the size choice is a creation-time styling decision. A refreshed label whose text starts or stops matching that check keeps its original size. Header labels have no sub-label, so the sub-label search runs only when `e.RowIndex != -1`, mirroring the creation branch. Cells that are scrolled out of view are not painted, so their labels are not moved until they paint again. That is no worse than today. The comment above the lookup has to be reworded so it no longer claims labels are always left unchanged.

The `uses` callers construct `StateButton` and set `IsChecked`, and nothing there touches the grid's label internals, so no caller is affected. A test should pin down four things. With the option off, a second paint with a different value leaves the label text unchanged. With it on, the main label text, size and location follow the new cell bounds. The sub-label text follows the part after the newline and clears when the newline disappears. A newly created overlay gets the same text as before in both modes.

@@ -127,6 +127,41 @@
         /// Extends the bitmap styling to data cells in column 0.
         /// </summary>
         public bool StyleFirstColumn;
+        /// <summary>
+        /// When true, overlay labels that already exist get the current cell text, size and
+        /// position on every repaint instead of keeping what they were given when created.
+        /// </summary>
+        public bool RefreshRowLabels;
+
+        private const string SubLabelTagSuffix = "/sub";
+
+        /// <summary>
+        /// Text before the first newline, or the whole value when it has none; empty for null.
+        /// </summary>
+        private static string GetMainLabelText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            return text.Contains(Environment.NewLine) ? text.Substring(0, text.IndexOf(Environment.NewLine)) : text;
+        }
+
+        /// <summary>
+        /// Text after the first newline; empty for null or when there is no newline.
+        /// </summary>
+        private static string GetSubLabelText(object value)
+        {
+            if (value == null || !value.ToString().Contains(Environment.NewLine))
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            // The +2 skips a two-character newline sequence, which matches Environment.NewLine
+            // on Windows.
+            return text.Substring(text.IndexOf(Environment.NewLine) + 2);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +183,7 @@
             ShowRowLabels = false;
             CenterValues = false;
             StyleFirstColumn = false;
+            RefreshRowLabels = false;
             InitializeComponent();
             // Double buffering reduces flicker from the per-cell bitmap drawing.
             this.DoubleBuffered = true;
@@ -183,7 +219,8 @@
                         string key = e.ColumnIndex.ToString() + e.RowIndex.ToString();
                         System.Windows.Forms.Label mainLabel = null;
                         // Reusing a label found by its tag creates each overlay only once; later
-                        // repaints leave that label's text and position unchanged.
+                        // repaints leave that label's text and position unchanged unless
+                        // RefreshRowLabels is set.
                         foreach (Control control in base.Controls)
                         {
                             if (control is System.Windows.Forms.Label && control.Tag != null && control.Tag.Equals(key))
@@ -196,19 +233,9 @@
                         {
                             mainLabel = new System.Windows.Forms.Label();
                             mainLabel.BackColor = Color.Transparent;
-                            if (e.Value != null)
-                            {
-                                if (e.Value.ToString().Contains(Environment.NewLine))
-                                {
-                                    // Only the text before the first newline goes into the main
-                                    // label; the rest goes to the sub-label below.
-                                    mainLabel.Text = e.Value.ToString().Substring(0, e.Value.ToString().IndexOf(Environment.NewLine));
-                                }
-                                else
-                                {
-                                    mainLabel.Text = e.Value.ToString();
-                                }
-                            }
+                            // Only the text before the first newline goes into the main label;
+                            // the rest goes to the sub-label below.
+                            mainLabel.Text = GetMainLabelText(e.Value);
                             mainLabel.ForeColor = Color.White;
                             mainLabel.Font = new Font(StringTable.UKeqML7TX(32526), (float)(mainLabel.Text.Contains(StringTable.UKeqML7TX(32540)) ? 7 : 8), FontStyle.Bold);
                             // Header labels fill the cell, while data-cell labels take 4/6 of it,
@@ -224,12 +251,8 @@
                                 subLabel.TextAlign = ContentAlignment.MiddleCenter;
                                 subLabel.ForeColor = Color.White;
                                 subLabel.BackColor = Color.Transparent;
-                                if (e.Value != null && e.Value.ToString().Contains(Environment.NewLine))
-                                {
-                                    // The +2 skips a two-character newline sequence, which matches
-                                    // Environment.NewLine on Windows.
-                                    subLabel.Text = e.Value.ToString().Substring(e.Value.ToString().IndexOf(Environment.NewLine) + 2);
-                                }
+                                subLabel.Text = GetSubLabelText(e.Value);
+                                subLabel.Tag = key + SubLabelTagSuffix;
                                 // The sub-label starts 7/13 of the way down, for example 14 pixels
                                 // into a 26-pixel cell.
                                 subLabel.Location = new Point(e.CellBounds.Left, e.CellBounds.Top + 7 * e.CellBounds.Height / 13);
@@ -237,6 +260,27 @@
                             }
                             base.Controls.Add(mainLabel);
                             mainLabel.Location = new Point(e.CellBounds.Left, e.CellBounds.Top);
+                        }
+                        else if (RefreshRowLabels)
+                        {
+                            // The font chosen at creation is kept; only text and bounds follow the cell.
+                            mainLabel.Text = GetMainLabelText(e.Value);
+                            mainLabel.Size = new Size(e.CellBounds.Width, e.RowIndex == -1 ? e.CellBounds.Height : 4 * e.CellBounds.Height / 6);
+                            mainLabel.Location = new Point(e.CellBounds.Left, e.CellBounds.Top);
+                            if (e.RowIndex != -1)
+                            {
+                                string subKey = key + SubLabelTagSuffix;
+                                foreach (Control control in base.Controls)
+                                {
+                                    if (control is System.Windows.Forms.Label && control.Tag != null && control.Tag.Equals(subKey))
+                                    {
+                                        control.Text = GetSubLabelText(e.Value);
+                                        control.Size = new Size(e.CellBounds.Width, e.CellBounds.Height / 3);
+                                        control.Location = new Point(e.CellBounds.Left, e.CellBounds.Top + 7 * e.CellBounds.Height / 13);
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     }
                     // Marking the event handled stops the grid from painting these cells over the
